When an attachment download fails, the caller learns almost nothing. A missing attachment and an attachment without file data give the same 404 with no reason. Stored data that is not valid base64 and a stored MIME type that cannot be parsed both surface as a bare FormatException, which reads like bad request input. Keep the 404 status, but state which of the two cases applies. Corrupt stored data should still fail, with an error that names the attachment and the cause. An unusable MIME type should no longer block an intact file, which should go out as generic binary.

DownloadFile has four ways to go wrong and explains none of them. The record may be missing, the record may have no data, the data may not decode, or the MIME type may be unusable. The first two share one condition and one bare NotFound(). The other two are not handled at all, so they leave the action as framework exceptions.

The 404 comes from the condition attachment?.Data == null, which is true both when DownloadAsync returns null and when it returns an attachment whose Data is null. These cases call for different reactions. In the first, the caller probably holds a stale or wrong id. In the second, the id is right and the record simply has nothing to download. NotFound() is called without a value, so the action never says which of the two happened.

The decoding failure is worse. Convert.FromBase64String throws a FormatException for text that is not base64, and the framework's message speaks only of an invalid input string. The one input the client sends here is an integer id, so someone reading that message may well look for the fault in the request. The fault is in the stored data, and the error should say so.

The MIME type has a subtler gap. The present line falls back to application/octet-stream only when MimeType is null. The File overload used here takes the content type as a string, and FileContentResult parses it strictly while it is being constructed. A stored empty string, or a value without a slash, therefore throws a FormatException too. That is the same exception type as for broken base64, so the two causes are easy to confuse.

For the 404 I split the condition into two checks and give each its own sentence in the response. I use Problem with a detail and status 404, and I leave the title unset so that the framework supplies its usual one for that status. A client that only looks at the status code sees no difference. The text for a null result says that the attachment was not found, not that it never existed, because the service may have other reasons for returning null.

For corrupt data I consider returning a 500 problem response, which would put the reason straight into the body. I decide against it because the action carries a LogException attribute. That aspect presumably acts on exceptions that leave the method, and a returned result would slip past it. Corrupt stored data is exactly what a maintainer wants to find in the log. So I catch the FormatException and throw an InvalidDataException that names the attachment, with the original exception as its inner exception.

The new message also includes the length of the stored text. A length that looks wrong is a useful hint at truncation, and it reveals nothing of the file's content. I do not put any part of the data into the message, since attachments may be personal documents and the text may end up in a log.

An unusable MIME type deserves milder treatment than corrupt data. The bytes are intact, and only the label is wrong. The action already treats a null label as generic binary, so extending that fallback to labels that cannot be parsed follows its own convention. Rejecting the download would withhold a good file because of a bad description. To decide what is usable, I call MediaTypeHeaderValue.TryParse from Microsoft.Net.Http.Headers, the same type that the file result parses with. A value that passes the check should therefore not be refused a moment later, and I avoid inventing my own pattern for media types.

Take attachment 42 with the stored data JVBERi0, which is seven characters long and lacks its padding. Today Convert.FromBase64String throws a FormatException that does not mention attachment 42. With the change, the action throws an InvalidDataException with the message "The stored data of attachment #42 is not valid base64 (7 characters), so the file cannot be downloaded." With the padding in place, JVBERi0= decodes to the five bytes of %PDF- both before and after.

Now take the same attachment with valid data and the MIME type pdf. Today the bytes decode, and then the call to File throws because pdf has no subtype. With the change, the file is sent as application/octet-stream under the same file name. A stored application/pdf parses, so it is passed on unchanged, and a null MIME type still ends up as generic binary.

Some edge cases should stay as they are. An empty but non-null Data string decodes to zero bytes, so it still yields an empty file and not a 404. The framework's decoder ignores white space such as line breaks inside base64, and that tolerance remains because the same method does the decoding. If both the data and the MIME type are bad, the data error wins, because decoding comes first.

The exception type does change for corrupt data, from FormatException to InvalidDataException. Any error handling further out that maps FormatException specifically would no longer match, so that still has to be checked. I think such a mapping is unlikely, and it would probably be wrong for this case anyway, since it would blame the client's input. The status that the client finally receives for this failure is still decided outside the action.

I put the decoding, the MIME check and the 404 response into small private methods next to the action, so that DownloadFile still reads as a short sequence of steps. The generic type becomes a constant because it is now the answer for both a missing and an unusable value. The documentation of the action needs the 404 reasons and the new exception, and the summary at the top of the file should describe the failure behaviour as well.

Tests should pin down each outcome separately. A null result and a null Data must both give 404, with different details that contain the id. Malformed base64 must throw InvalidDataException with the id in the message and a FormatException inside. For MIME types, null, an empty string and pdf should all give application/octet-stream, while application/pdf and a value with a charset parameter should come through. One plain download should confirm that the bytes and the file name are unaffected.

@@ -3,8 +3,10 @@
  * service, mostly passing models and ids straight through. Hyperlink creation chooses the
  * individual or achievement method from the item type. The achievement listing turns a
  * comma-separated id string into integers, and download decodes stored base64 data into a binary
- * file response. Delete forwards a checksum with the id, and the extension lookup takes a string
- * id plus a selection string.
+ * file response. A download that cannot be served says why: the 404 detail tells a missing
+ * attachment from one without file data, and undecodable data raises an exception that names the
+ * attachment. An unusable MIME type only makes the file go out as generic binary. Delete forwards
+ * a checksum with the id, and the extension lookup takes a string id plus a selection string.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -12,8 +14,11 @@
 using Attain.Core.Contract;
 using Attain.Core.Contract.Aspects;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
+using System.IO;
 
 namespace Attain.Api.Controllers {
   /// <summary>
@@ -24,6 +29,11 @@
   [Route("api/v{version:apiVersion}/[controller]")]
   [ApiVersion("7")]
   public class AttachmentController : AttainController {
+    /// <summary>
+    /// MIME type for files whose stored type is missing or unusable.
+    /// </summary>
+    private const string GenericMimeType = "application/octet-stream";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AttachmentController"/> class.
     /// </summary>
@@ -81,21 +91,29 @@
     /// Downloads an attachment as a binary file.
     /// </summary>
     /// <param name="id">The ID of the attachment to download.</param>
-    /// <returns>The file result containing the binary data.</returns>
+    /// <returns>
+    /// The file result containing the binary data, or a 404 problem response whose detail tells
+    /// whether the attachment itself or only its file data is missing.
+    /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The stored data of the attachment is not valid base64.
+    /// </exception>
     [HttpGet("download/{id}")]
     [LogException("download attachment file #{id}")]
     public async Task<IActionResult> DownloadFile(int id) {
       var attachment = await Core.Attachments.DownloadAsync(id);
 
-      // Both a missing attachment and one whose data is null give 404.
-      if (attachment?.Data == null) {
-        return NotFound();
-      }
-
-      // Convert base64 data to bytes
-      var fileBytes = Convert.FromBase64String(attachment.Data);
-      // When no MIME type is stored, the file is sent as generic binary.
-      var mimeType = attachment.MimeType ?? "application/octet-stream";
+      // Both a missing attachment and one whose data is null give 404, but the detail tells the
+      // client which of the two it is.
+      if (attachment == null) {
+        return DownloadNotFound($"Attachment #{id} was not found.");
+      }
+      if (attachment.Data == null) {
+        return DownloadNotFound($"Attachment #{id} has no file data to download.");
+      }
+
+      var fileBytes = DecodeFileData(id, attachment.Data);
+      var mimeType = ResolveMimeType(attachment.MimeType);
       // The cast exposes the item's Link, which becomes the download file name; without a link the
       // name is built from the id, for example attachment_42.
       var fileName = ((AttachmentItemModel)attachment).Link ?? $"attachment_{id}";
@@ -103,6 +121,49 @@
       // Passing a file name makes the response carry a Content-Disposition header, so the client
       // receives the file under that name.
       return File(fileBytes, mimeType, fileName);
+    }
+
+    /// <summary>
+    /// Builds the 404 response for a download that has nothing to send.
+    /// </summary>
+    /// <param name="detail">The reason to show to the client.</param>
+    /// <returns>A problem response with status 404.</returns>
+    private ObjectResult DownloadNotFound(string detail) {
+      // The title is left to the framework, which has a standard one for this status.
+      return Problem(detail: detail, statusCode: StatusCodes.Status404NotFound);
+    }
+
+    /// <summary>
+    /// Converts the stored base64 data of an attachment to bytes.
+    /// </summary>
+    /// <param name="id">The ID of the attachment, used in the error message.</param>
+    /// <param name="data">The stored base64 data.</param>
+    /// <returns>The decoded file content.</returns>
+    /// <exception cref="InvalidDataException">The data is not valid base64.</exception>
+    private static byte[] DecodeFileData(int id, string data) {
+      try {
+        return Convert.FromBase64String(data);
+      } catch (FormatException ex) {
+        // The request is fine and the stored data is not, so the error has to say that. It is
+        // thrown rather than returned so that it still passes through the action's LogException.
+        // Only the length is reported, never the content.
+        throw new InvalidDataException(
+            $"The stored data of attachment #{id} is not valid base64 ({data.Length} characters), so the file cannot be downloaded.",
+            ex);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the MIME type to send for a stored one.
+    /// </summary>
+    /// <param name="mimeType">The stored MIME type, if any.</param>
+    /// <returns>The stored MIME type if it can be parsed, otherwise the generic binary type.</returns>
+    private static string ResolveMimeType(string? mimeType) {
+      // The file result parses its content type strictly and throws on values such as an empty
+      // string or 'pdf'. A bad label should not block a file whose data is intact.
+      return mimeType != null && MediaTypeHeaderValue.TryParse(mimeType, out _)
+          ? mimeType
+          : GenericMimeType;
     }
 
     /// <summary>
